The bison goals are written out more than once. The second and sixth levels each spell out the same "find the herd" goal, differing only in ids, names, distance and one extra trigger. The sixth level also repeats the wounding goal by hand, although a shared helper for it already exists. The bison's scene name is retyped in every condition and location, where a mismatch would go unnoticed until play. Each kind of bison goal should be described once and the name held in one place. Ids, goal names, distances, points, triggers and the order of goals must stay as they are.

The second and sixth levels both open with a goal to find the herd. Goals 201 and 601 have the same shape: a BisonFoundConditionInfo between "char_child" and "anml_bison_1", activation of the level's hunt goal on completion, IsActiveByDefault set to true, and a Location naming the same bison. What really differs is the id, the goal name, the number (8f against 20f), the follow-up goal, and the ActionTriggerInfo for LEVEL02_HUNT_BISON, which only goal 201 fires.

The hunt goal is duplicated in a more awkward way. WoundBison already builds exactly this kind of quest, and the second level uses it for goal 202 with 50 points. Goal 602 writes out the same condition, the same AddPointsTriggerInfo(50), the same LeaveGameTriggerInfo(3f) and the same Location by hand. If someone later changes the delay after a successful hunt in WoundBison, the sixth level silently keeps the old one.

I want a FindBison helper next to WoundBison, taking the id, name, distance, name of the next goal and any completion triggers. Goal 602 then simply becomes a WoundBison call. I considered one helper that builds a whole find-and-hunt level and derives the child ids and names from the parent. I prefer not to: the goal names probably serve as keys for texts and other lookups, and keeping IH_LEVEL_06_FIND and IH_LEVEL_06_HUNT as complete literals lets a search still find them. It also keeps each level readable as a list of its goals.

The completion triggers are a params array, so the second level passes its one trigger and the sixth passes nothing. This is one of two places where the construction differs slightly. Today goal 601 omits completedTriggers and gets whatever QuestInfo uses by default; with the helper it receives an empty array. An empty array should mean the same as no triggers, but since that rests on QuestInfo, it is worth a quick check there. The other small difference is that goal 602 never sets IsActiveByDefault, while WoundBison sets it from its argument, false here. That matches the unset value if the property is a plain bool, as it probably is, and goal 202 already works that way, being activated by its find goal.

The name "anml_bison_1" must agree between the condition and the location of a goal, and with the object in the scene. A typo in one of them still compiles. I put it in a private constant, HuntedBison, that both helpers use. The doc comment on WoundBison currently quotes the literal, so it should speak of the hunted bison instead. I leave "char_child" as a literal, since after this it stands only once in the find goal's construction.

Taking the sixth level as an example, goal 601 today has the condition arguments "char_child", "anml_bison_1" and 20f, and activates "IH_LEVEL_06_HUNT". FindBison(601, "IH_LEVEL_06_FIND", 20f, "IH_LEVEL_06_HUNT") produces the same condition, activation, name and location. Goal 602 today gives 50 points and leaves after 3f; WoundBison(602, "IH_LEVEL_06_HUNT", 50, false) gives 50 points and leaves after 3f too. For the second level, goal 201 keeps 8f and still starts LEVEL02_HUNT_BISON on completion, with "IH_LEVEL_02_HUNT" as the goal it activates.

Nothing public changes. The player character adds the quest it gets from QuestLibrary.GetItem for the current level, and that call and the quest it receives keep their meaning. The helpers and the constant are private. Because the class is partial, their names must not already be taken in another part of it, which the compiler would tell me at once.

A test should pin down the two levels through their quests: child ids 201, 202, 601 and 602 in that order, their names, which goals are active from the start, the locations, and the activation from find to hunt. It should also check that goal 201 carries its one completion trigger and goal 601 none, since that is the difference the shared helper could most easily blur.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public static partial class QuestLibrary
 	{
+		/// <summary>
+		/// The scene object of the bison that the find and hunt goals are about.
+		/// </summary>
+		private const string HuntedBison = "anml_bison_1";
+
 		static QuestLibrary()
 		{
 			Quests[(int)Level.Level_01] = Level01();
@@ -88,24 +93,33 @@
 		{
 			return new QuestInfo(200, new[]
 			{
-				new QuestInfo(201,
-					conditions: new ConditionInfo[] { new BisonFoundConditionInfo("char_child", "anml_bison_1", 8f) },
-					completedTriggers: new TriggerInfo[] { new ActionTriggerInfo("QUESTS", "LEVEL02_HUNT_BISON", ActionState.Started) },
-					completeQuestActivations: new QuestReferenceInfo[] { "IH_LEVEL_02_HUNT" })
-					{ Name = "IH_LEVEL_02_FIND", IsActiveByDefault = true, Location = new[] { "anml_bison_1" } },
+				FindBison(201, "IH_LEVEL_02_FIND", 8f, "IH_LEVEL_02_HUNT",
+					new ActionTriggerInfo("QUESTS", "LEVEL02_HUNT_BISON", ActionState.Started)),
 				WoundBison(202, "IH_LEVEL_02_HUNT", 50, false)
 			}) { Name = "IH_LEVEL_02" };
 		}
 
 		/// <summary>
-		/// Wound the bison anml_bison_1 for points; then the level is won.
+		/// Find the hunted bison, as the first goal of a level; then the given triggers run and the next goal starts.
+		/// </summary>
+		private static QuestInfo FindBison(uint id, string name, float distance, string next, params TriggerInfo[] completedTriggers)
+		{
+			return new QuestInfo(id,
+				conditions: new ConditionInfo[] { new BisonFoundConditionInfo("char_child", HuntedBison, distance) },
+				completedTriggers: completedTriggers,
+				completeQuestActivations: new QuestReferenceInfo[] { next })
+				{ Name = name, IsActiveByDefault = true, Location = new[] { HuntedBison } };
+		}
+
+		/// <summary>
+		/// Wound the hunted bison for points; then the level is won.
 		/// </summary>
 		private static QuestInfo WoundBison(uint id, string name, int points, bool first)
 		{
 			return new QuestInfo(id,
-				conditions: new ConditionInfo[] { new BisonWoundedConditionInfo("anml_bison_1") },
+				conditions: new ConditionInfo[] { new BisonWoundedConditionInfo(HuntedBison) },
 				completedTriggers: new TriggerInfo[] { new AddPointsTriggerInfo(points), new LeaveGameTriggerInfo(3f) })
-				{ Name = name, IsActiveByDefault = first, Location = new[] { "anml_bison_1" } };
+				{ Name = name, IsActiveByDefault = first, Location = new[] { HuntedBison } };
 		}
 
 		/// <summary>
@@ -115,14 +129,8 @@
 		{
 			return new QuestInfo(600, new[]
 			{
-				new QuestInfo(601,
-					conditions: new ConditionInfo[] { new BisonFoundConditionInfo("char_child", "anml_bison_1", 20f) },
-					completeQuestActivations: new QuestReferenceInfo[] { "IH_LEVEL_06_HUNT" })
-					{ Name = "IH_LEVEL_06_FIND", IsActiveByDefault = true, Location = new[] { "anml_bison_1" } },
-				new QuestInfo(602,
-					conditions: new ConditionInfo[] { new BisonWoundedConditionInfo("anml_bison_1") },
-					completedTriggers: new TriggerInfo[] { new AddPointsTriggerInfo(50), new LeaveGameTriggerInfo(3f) })
-					{ Name = "IH_LEVEL_06_HUNT", Location = new[] { "anml_bison_1" } }
+				FindBison(601, "IH_LEVEL_06_FIND", 20f, "IH_LEVEL_06_HUNT"),
+				WoundBison(602, "IH_LEVEL_06_HUNT", 50, false)
 			}) { Name = "IH_LEVEL_06" };
 		}
 
